Content items are awkward to set up in the designer. Except for the numeric settings, their properties carry no grouping, help text or known default, so generated code repeats every untouched setting and nothing marks what was really changed. Merely displaying an item whose type is NewLine also destroys its stored height.

Please group and describe the settings, keep untouched ones out of generated code, and let changed ones be reset. The item type should always be written. Looking at a NewLine item must not lose its earlier height. What a new item holds must stay the same.

I start from what the class tells the designer about itself. NumericConfig carries NotifyParentProperty and DesignerSerializationVisibility, so this type is clearly meant to be edited as a designed object. Every other property is bare. A property grid puts a property without a category under its miscellaneous heading, so about two dozen settings end up in one undivided list with no help text beneath it.

The more costly gap is the missing default. When a writable property has neither a DefaultValue attribute nor a ShouldSerialize method, the component model answers that it should be serialized. The designer therefore writes an assignment for every one of them, including Font and the strings while they are still null. A content item on which only DisplayMember and Prefix were chosen produces the same wall of assignments as one that was fully customised, and the two real choices are hard to find in it.

Height is a separate trap that the designer sets off. Its getter does not just report 0 for a NewLine item, it also stores 0 in m_height. A property grid reads every property that it shows, so choosing NewLine and letting the grid repaint is enough to wipe the number. That is a write hidden inside a read, and design time is where it hurts most, because people there try one type and then go back to another.

With concrete values: Height is set to 20 under some other type, then ItemType becomes NewLine. Under the present lines a read returns 0 and overwrites the field, so going back to the first type gives 0. If nobody happens to read in between, going back gives 20. The result depends on whether anyone looked. With the getter returning 0 straight away for NewLine and leaving the field alone, the read still gives 0 and going back gives 20 in both cases.

I leave the Height setter as it is. A height assigned while the type is already NewLine is dropped and 0 is stored, which is an explicit write and not an accident of looking. Code elsewhere in the control assigns Height on these objects, for example a fixed 35, and I do not want assignment to mean something new there. So 20, then NewLine, then an assignment of 30, then back to the first type still ends at 0, as it does today.

For most properties DefaultValue is the right tool, since it serves serialization, the Reset command and the bold marking in the grid together. The integers get 0, the flags other than IsAutoSize get false, and Font and the strings get null. TextVerticalAlign has no initializer, so I use default(TextVerticalAlign), which is a legal constant for an enum and spares me from assuming which member is zero.

The danger with DefaultValue is drift. If the attribute says one thing and the field initializer another, the designer leaves out a value that the new object does not actually have, and the setting silently changes on reload. Dock, IsAutoSize, TextHorizontalAlign and IconAlign all start at something that was picked on purpose, so I name those defaults once and let both the field and the attribute use the name. The values stay Top, true, Left and Tail.

Padding and Color cannot be attribute arguments, because neither is a constant type. DefaultValue does have a form that takes a type and a string to convert, but that would state the default a second time as text. A private ShouldSerialize and Reset pair compares against the same static value that initializes the field, and the component model finds such methods by name even when they are private. The compiler sees no caller for them, so I put a comment there to keep someone from tidying them away.

Color equality deserves some care. Color.Black and a colour built from the components 0, 0, 0 are not equal to the framework, since one is a named colour. The second will be written out even though it looks the same on screen. That errs on the safe side: an extra assignment does no harm, while a wrongly omitted one would.

ItemType deliberately gets no default. It decides what the item is, and generated code that leaves it out would force a reader to know which enum member is zero. It would also tie saved forms to the order of that enum. It does get RefreshProperties.All, because the value shown for Height depends on it and the grid should reread its neighbours once the type changes.

NumericConfig is serialized by its members, so an object-level default makes no sense for it. Its setter accepts null, however, and from the grid there is no simple way back from that. A ResetNumericConfig method gives the item a fresh object. With System.ComponentModel imported I can also write its two existing attributes in short form, matching the ones next to them; their meaning does not change.

For category names I use the framework's own Layout, Appearance, Data and Behavior, which it translates where it has language resources. The descriptions follow the Chinese wording of the existing summaries, because that is the language this library documents its properties in. I considered localised display names as well, but they would change the labels people match against the code, and nothing here calls for that.

Compatibility looks good. No property changes its name, type or accessors, and callers that build an item with an object initializer or read its settings while drawing get what they get today. Forms already saved with the full list of assignments still load, and they shrink the next time the designer regenerates them. One limit remains: a NewLine item reports height 0, which equals the default, so the remembered 20 is not written and does not survive closing the form. If some other serializer that honours DefaultValue is used on these objects, it would also leave defaults out, which still has to be checked, though reading back should give equal values.

A test should pin a few things. Setting Height to 20, switching to NewLine, reading 0 and switching back must give 20, while assigning 30 during NewLine must still give 0 afterwards. For a new item, every descriptor from TypeDescriptor.GetProperties that belongs to this class, apart from ItemType and NumericConfig, should answer false to ShouldSerializeValue; that one check catches any default that has drifted from its field. Finally, setting Color to red and Padding to 3 should turn the answer to true, and ResetValue should bring back black and zero padding.

@@ -5,7 +5,12 @@
  * or NotifyParent calls; the one rule kept is that a NewLine item has height 0. Defaults are
  * docked Top, auto size on, no padding, left aligned, black text and icon at the tail; Font and
  * the strings stay null until set.
+ *
+ * Every property also carries a category and a description for the property grid, and a default
+ * that lets the designer leave untouched settings out of the code it writes. ItemType has no such
+ * default on purpose and is always written.
  */
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -14,6 +19,46 @@
     public class ContentItemConfig:Microsoft.WinControls.Base.PropertyBase
     {
 
+        #region=== 默认值 ===
+
+        // Each default is named once here and used by both the field and the designer metadata, so
+        // a setting the designer leaves out is one that a new item already holds.
+
+        /// <summary>
+        /// 默认停靠
+        /// </summary>
+        private const ContentItemDockStyle DefaultDock=ContentItemDockStyle.Top;
+
+        /// <summary>
+        /// 默认自动控制高度
+        /// </summary>
+        private const bool DefaultIsAutoSize=true;
+
+        /// <summary>
+        /// 默认横向对齐方式
+        /// </summary>
+        private const TextHorizontalAlign DefaultTextHorizontalAlign=TextHorizontalAlign.Left;
+
+        /// <summary>
+        /// 默认图标对齐方式
+        /// </summary>
+        private const IconAlign DefaultIconAlign=IconAlign.Tail;
+
+        // Padding and Color cannot be constants or attribute arguments; the ShouldSerialize and
+        // Reset methods at the end of the class use these two.
+
+        /// <summary>
+        /// 默认边距
+        /// </summary>
+        private static readonly Padding DefaultPadding=new Padding(0);
+
+        /// <summary>
+        /// 默认颜色
+        /// </summary>
+        private static readonly Color DefaultColor=Color.Black;
+
+        #endregion
+
         #region=== 字段 ===
 
         /// <summary>
@@ -34,7 +79,7 @@
         /// <summary>
         /// 停靠
         /// </summary>
-        private ContentItemDockStyle m_dock=ContentItemDockStyle.Top;
+        private ContentItemDockStyle m_dock=DefaultDock;
 
         /// <summary>
         /// 对齐
@@ -44,17 +89,17 @@
         /// <summary>
         /// 自动控制高度
         /// </summary>
-        private bool m_isAutoSize=true;
+        private bool m_isAutoSize=DefaultIsAutoSize;
         /// <summary>
         /// 边距
         /// </summary>
-        private Padding m_padding=new Padding(0);
+        private Padding m_padding=DefaultPadding;
 
 
         /// <summary>
         /// 横向对齐方式
         /// </summary>
-        private TextHorizontalAlign m_textHorizontalAlign=TextHorizontalAlign.Left;
+        private TextHorizontalAlign m_textHorizontalAlign=DefaultTextHorizontalAlign;
 
 
         /// <summary>
@@ -66,7 +111,7 @@
         /// <summary>
         /// 颜色
         /// </summary>
-        private Color m_color=Color.Black;
+        private Color m_color=DefaultColor;
 
         /// <summary>
         /// x偏移
@@ -106,7 +151,7 @@
         /// <summary>
         /// 图标的对齐方式
         /// </summary>
-        private IconAlign m_iconAlign=IconAlign.Tail;
+        private IconAlign m_iconAlign=DefaultIconAlign;
 
         /// <summary>
         /// 图片路径
@@ -133,8 +178,13 @@
         /// <summary>
         /// 类型
         /// </summary>
+        [Category("Behavior")]
+        [Description("内容项的类型")]
+        [RefreshProperties(RefreshProperties.All)]
         public ContentItemType ItemType
         {
+            // No DefaultValue here: the type is always written, so generated code says what the
+            // item is. The grid rereads the other properties because Height depends on the type.
             get{return this.m_itemType;}
             set{this.m_itemType=value;}
         }
@@ -142,6 +192,9 @@
         /// <summary>
         /// 停靠
         /// </summary>
+        [Category("Layout")]
+        [Description("内容项的停靠方式")]
+        [DefaultValue(DefaultDock)]
         public ContentItemDockStyle Dock
         {
             // Starts as Top.
@@ -152,6 +205,9 @@
         /// <summary>
         /// 自动高度
         /// </summary>
+        [Category("Layout")]
+        [Description("是否自动控制高度")]
+        [DefaultValue(DefaultIsAutoSize)]
         public bool IsAutoSize
         {
             // Starts true; IsAutoFillWidth beside it starts false.
@@ -162,11 +218,17 @@
         /// <summary>
         /// 自动填充宽度
         /// </summary>
+        [Category("Layout")]
+        [Description("是否自动填充宽度")]
+        [DefaultValue(false)]
         public bool IsAutoFillWidth { get; set; }
 
         /// <summary>
         /// 宽度
         /// </summary>
+        [Category("Layout")]
+        [Description("内容项的宽度")]
+        [DefaultValue(0)]
         public int Width
         {
             // Width has no NewLine rule; only Height is forced to 0 for that type.
@@ -178,6 +240,9 @@
          /// <summary>
         /// 高度
         /// </summary>
+        [Category("Layout")]
+        [Description("内容项的高度，类型为 NewLine 时始终为 0")]
+        [DefaultValue(0)]
         public int Height
         {
             set
@@ -192,13 +257,12 @@
             }
             get
             {
-                // The getter also writes 0 back. Example: Height set to 20 while the type is
-                // another, then ItemType set to NewLine; Height reads 0 and the 20 is lost, so
-                // switching back still reads 0. Without a read in between, switching back returns
-                // 20.
+                // Reading never changes the stored height. Example: Height set to 20 while the
+                // type is another, then ItemType set to NewLine; Height reads 0, and switching
+                // back reads 20 again, however often a property grid has read it in between.
                 if (this.ItemType==ContentItemType.NewLine)
                 {
-                    this.m_height=0;
+                    return 0;
                 }
                 return this.m_height;
             }
@@ -207,6 +271,8 @@
         /// <summary>
         /// 边距
         /// </summary>
+        [Category("Layout")]
+        [Description("内容项的边距")]
         public Padding Padding
         {
             // Padding is a struct, so callers change it by assigning a whole new value.
@@ -223,6 +289,9 @@
         /// <summary>
         /// 文字字体
         /// </summary>
+        [Category("Appearance")]
+        [Description("文字的字体")]
+        [DefaultValue(null)]
         public Font Font
         {
             // No default font: this stays null until set.
@@ -239,6 +308,8 @@
         /// <summary>
         /// 文字颜色
         /// </summary>
+        [Category("Appearance")]
+        [Description("文字的颜色")]
         public Color Color
         {
             // Black by default.
@@ -255,6 +326,9 @@
         /// <summary>
         /// 横向对齐的方式
         /// </summary>
+        [Category("Appearance")]
+        [Description("文字的横向对齐方式")]
+        [DefaultValue(DefaultTextHorizontalAlign)]
         public TextHorizontalAlign TextHorizontalAlign
         {
             // Left by default; TextVerticalAlign starts at its enum's zero value.
@@ -271,6 +345,9 @@
         /// <summary>
         /// 纵向的对齐方式
         /// </summary>
+        [Category("Appearance")]
+        [Description("文字的纵向对齐方式")]
+        [DefaultValue(default(TextVerticalAlign))]
         public TextVerticalAlign TextVerticalAlign
         {
             set
@@ -286,6 +363,9 @@
         /// <summary>
         /// 横向偏移
         /// </summary>
+        [Category("Layout")]
+        [Description("内容的横向偏移")]
+        [DefaultValue(0)]
         public int OffsetX
         {
             // Offsets start at 0.
@@ -296,6 +376,9 @@
         /// <summary>
         /// 纵向偏移
         /// </summary>
+        [Category("Layout")]
+        [Description("内容的纵向偏移")]
+        [DefaultValue(0)]
         public int OffsetY
         {
             set{this.m_offsetY=value;}
@@ -305,6 +388,9 @@
         /// <summary>
         /// 显示的文字
         /// </summary>
+        [Category("Appearance")]
+        [Description("显示的文字")]
+        [DefaultValue(null)]
         public string Caption
         {
             // Caption, Prefix and Tail are stored as given and are null until set.
@@ -315,6 +401,9 @@
         /// <summary>
         /// 前缀
         /// </summary>
+        [Category("Appearance")]
+        [Description("文字的前缀")]
+        [DefaultValue(null)]
         public string Prefix
         {
             set{this.m_prefix=value;}
@@ -324,6 +413,9 @@
         /// <summary>
         /// 后缀
         /// </summary>
+        [Category("Appearance")]
+        [Description("文字的后缀")]
+        [DefaultValue(null)]
         public string Tail
         {
             set{this.m_tail=value;}
@@ -333,11 +425,17 @@
         /// <summary>
         /// 数字格式化
         /// </summary>
+        [Category("Data")]
+        [Description("数字的格式化字符串")]
+        [DefaultValue(null)]
         public string Format { get; set; }
 
         /// <summary>
         /// 显示的属性
         /// </summary>
+        [Category("Data")]
+        [Description("显示内容所取的属性名")]
+        [DefaultValue(null)]
         public string DisplayMember
         {
             // Stores the member name as a plain string; no lookup happens in this class.
@@ -348,6 +446,9 @@
         /// <summary>
         /// 图标属性
         /// </summary>
+        [Category("Data")]
+        [Description("图标所取的属性名")]
+        [DefaultValue(null)]
         public string IconMember
         {
             set{this.m_iconMember=value;}
@@ -357,6 +458,9 @@
         /// <summary>
         /// 图标的对齐方式
         /// </summary>
+        [Category("Appearance")]
+        [Description("图标的对齐方式")]
+        [DefaultValue(DefaultIconAlign)]
         public IconAlign IconAlign
         {
             // Tail by default.
@@ -367,6 +471,9 @@
         /// <summary>
         /// 图片文件
         /// </summary>
+        [Category("Appearance")]
+        [Description("图片文件的路径")]
+        [DefaultValue(null)]
         public string PicturePath
         {
             set{this.m_picturePath=value;}
@@ -376,23 +483,34 @@
         /// <summary>
         /// 显示序号
         /// </summary>
+        [Category("Appearance")]
+        [Description("是否显示序号")]
+        [DefaultValue(false)]
         public bool IsShowNo { get; set; }
 
         /// <summary>
         /// 显示后面图标
         /// </summary>
+        [Category("Appearance")]
+        [Description("是否显示后面的图标")]
+        [DefaultValue(false)]
         public bool IsShowTailIcon { get; set; }
 
         /// <summary>
         /// 换行
         /// </summary>
+        [Category("Layout")]
+        [Description("是否换行")]
+        [DefaultValue(false)]
         public bool IsBreakLine { get; set; }
 
         /// <summary>
         /// 小数数字格式设置
         /// </summary>
-        [System.ComponentModel.NotifyParentProperty(true)]
-        [System.ComponentModel.DesignerSerializationVisibility(System.ComponentModel.DesignerSerializationVisibility.Content)]
+        [Category("Data")]
+        [Description("小数数字的格式设置")]
+        [NotifyParentProperty(true)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
         public NumericConfig NumericConfig
         {
             // NotifyParentProperty and DesignerSerializationVisibility.Content make the designer
@@ -410,5 +528,54 @@
 
         #endregion
 
+        #region=== 设计器支持 ===
+
+        // The component model finds these methods by name (ShouldSerialize or Reset followed by the
+        // property name), so they have no callers in code and must be renamed with the property.
+
+        /// <summary>
+        /// 边距是否需要写入设计器代码
+        /// </summary>
+        private bool ShouldSerializePadding()
+        {
+            return this.m_padding!=DefaultPadding;
+        }
+
+        /// <summary>
+        /// 恢复默认边距
+        /// </summary>
+        private void ResetPadding()
+        {
+            this.Padding=DefaultPadding;
+        }
+
+        /// <summary>
+        /// 颜色是否需要写入设计器代码
+        /// </summary>
+        private bool ShouldSerializeColor()
+        {
+            // A black built from its components differs from the named Color.Black and is written.
+            return this.m_color!=DefaultColor;
+        }
+
+        /// <summary>
+        /// 恢复默认颜色
+        /// </summary>
+        private void ResetColor()
+        {
+            this.Color=DefaultColor;
+        }
+
+        /// <summary>
+        /// 恢复默认的小数数字格式设置
+        /// </summary>
+        private void ResetNumericConfig()
+        {
+            // A fresh object, which also brings the settings back after null was assigned.
+            this.NumericConfig=new NumericConfig();
+        }
+
+        #endregion
+
     }
 }
